When staff assign a class replacement whose start falls inside existing ones on the same day and dates, the check refuses it with a fixed sentence saying only that a replacement already exists. It does not say which one, and it stops at the first, so someone who fixes that clash can run straight into the next.

The refusal should keep its current opening words and then name every existing replacement in the way, with its day, dates and hours, written as in the replacements listing and earliest first. Which requests are accepted, reported as repeated or refused must not change.

The check loads the gym's replacements for one class and walks through them, comparing each with the requested start time, date range, day and professor. An entry with the same professor and day that covers the start time and ends on or after both requested dates sets flag. Any other entry on the same day whose hours contain the start and whose dates overlap the range raises an exception on the spot.

That exception carries one constant sentence, "Ya existe un reemplazo asignado para esas fechas desde y hasta". At the moment it is thrown, the code is holding the entry that caused it, with its dates and hours already at hand, and none of that reaches the person filling in the form. They learn that something is in the way and then have to go and find it.

Throwing inside the loop has a second cost: only the first clash is ever discovered. If a range of two weeks runs into two separate replacements, the first one ends the check. Whoever moves the dates to avoid it tries again and gets the same words for the second, with no hint that the cause is now a different entry.

Take a request for Lunes at 09:30, from 10-03-2025 to 21-03-2025, with professor 7. Suppose entry A is Lunes 09:00 to 10:00, from 03-03-2025 to 14-03-2025, with professor 4, and entry B is Lunes 09:15 to 10:15, from 17-03-2025 to 28-03-2025, with professor 5. Today A fails the repeated test, passes the overlap test and throws the bare sentence. B is never examined.

With the new lines A goes into conflictos and the loop carries on to B, which ends after the 10th, starts before the 21st and contains 09:30, so it is recorded too. After the loop the exception reads "Ya existe un reemplazo asignado para esas fechas desde y hasta: Lunes del 03-03-2025 al 14-03-2025 de 09:00:00 a 10:00:00; Lunes del 17-03-2025 al 28-03-2025 de 09:15:00 a 10:15:00". One reading is enough to choose free dates.

The delicate part is what happens when a list holds both a clash and a repeated entry. Give B professor 7 instead of 5, so that it satisfies the repeated test. Today the order decides: with A first the call throws, with B first it returns true. If I merely postponed the throw and left the rest alone, A followed by B would record the clash, then set flag and leave the loop with both outcomes pending, and B would be missing from the message even though it also occupies the slot.

So the repeated test gains the condition that conflictos is still empty. Once a clash is recorded, the answer is already settled as a refusal, and later entries go only through the overlap test. With A first, the call still throws, now naming A and B. With B first, flag is set, the loop ends and the result is still true. I considered letting a repeated entry win wherever it stands, which is arguably tidier, but it turns some refusals into a true result. The save path stores that result in a variable called repetido, and what it does next would need checking first.

Continuing past the first clash means later entries are now read where before they were not. For sound data that is the purpose. An entry with a missing day or an unreadable date that sits after a clash could surface its own exception instead of the clash message. The request is refused in either case, and such an entry would already break the check whenever no clash came before it, so I am not adding handling for it.

The obvious smaller alternative is to put the current entry's dates in the message and keep throwing inside the loop. That answers which one, but still leaves the person discovering clashes one at a time. Another is to return the conflicts to the caller, but the method's bool result is what the save code relies on. Keeping the signature and the plain Exception type means the caller only meets a longer text.

I keep the existing sentence as the exact beginning, so anything that recognises the refusal by its opening words goes on working. A comparison against the whole text would stop matching, and that is worth a quick search before merging. The details stay on one line, separated by semicolons and free of quotes that I add myself, because messages like this probably end up in a browser alert or a label, where a line break could be awkward.

The professor is deliberately absent. The entry holds a value that the check converts to an integer, and printing a bare number would not help anyone at the desk. Looking up the name would need another query. Without the professor, two entries for different professors with identical day, dates and hours describe themselves identically, so a description that is already in the list is not added a second time.

Dates and hours should look the way they do in the replacements listing, since that is where the person will go to find the entry. The listing formats dates as dd-MM-yyyy and hours as the plain time of day, for example 09:00:00. Rather than repeat those formats, I move them into two small helpers and have both the listing and the message use them. The listing's rows keep the same text, because the same conversion feeds the same format, and its existing checks on fecha_inicio and fecha_fin stay as they are.

For ordering, I sort the clashes by start date and then by start hour, so the message does not depend on how the query happens to return them. Sorting happens on conflictos, which belongs to this call alone, and not on the loaded list, whose order still determines whether the outcome is true or an exception. The end hour of the requested class is not part of this check today and stays out of it; comparing whole time spans would refuse requests that are accepted now.

Tests should pin the two-clash example with its full text, and the same pair loaded in reverse order giving the same text. They should also cover the mixed case in both orders, one throwing and one returning true, along with an empty list returning false. Two entries that differ only in professor should produce a single description. A boundary case is useful as well: a clash whose first day equals the last requested day is still refused, and one starting the day after with another professor is not. Finally, a listing row stored with 09:30 should still show "09:30:00" and dates with dashes.

@@ -2,7 +2,8 @@
  * Checks and lists class replacements for a gym's class schedule. validarNoRepetidosReemplazo
  * loads the existing replacements for one gym and class through ReemplazoClaseBll. It compares
  * each one with a proposed start time, date range, day and professor, returning true on a match
- * and throwing when a conflicting replacement overlaps. cargarGrvHorariosClasesReemplazo runs a
+ * and throwing when conflicting replacements overlap; the exception text names each of them by
+ * day, dates and hours. cargarGrvHorariosClasesReemplazo runs a
  * replacement query for a gym and class and turns each returned row into an Informe, with times
  * and dates formatted as text.
  */
@@ -36,8 +37,12 @@
             List<Professional_replacement_in_classes> lista = new List<Professional_replacement_in_classes>();
             lista = ReemplazoClaseBll.ListadoHorarioClasePorGimnasioyClas(cdgimnasio, cdclase);
             bool flag = false;
+            // Entries that already occupy the requested slot, kept so that the exception can name
+            // all of them.
+            List<Professional_replacement_in_classes> conflictos = new List<Professional_replacement_in_classes>();
             // The loop stops at the first matching entry, so later entries are never checked once
-            // flag is set.
+            // flag is set. A conflicting entry does not stop it: the remaining entries are still
+            // checked for further conflicts.
             foreach (Professional_replacement_in_classes list in lista)
             {
                 DateTime dt = (list.hora);
@@ -64,8 +69,9 @@
                     // The time test is inclusive at both ends: an entry from 09:00 to 10:00
                     // matches a start of 09:00, 09:30 or 10:00. The entry must also end on or
                     // after both the new start and end dates, and the professor and day (ignoring
-                    // case) must be the same.
-                    if ( hora <= horash && hora_fin >= horash && fechaFin.Date >= fechash.Date 
+                    // case) must be the same. Once a conflict is recorded the check can only end in
+                    // an exception, so this test no longer applies to the entries after it.
+                    if (conflictos.Count == 0 && hora <= horash && hora_fin >= horash && fechaFin.Date >= fechash.Date
                        && fechaFin.Date >= fechashfin.Date  && Convert.ToInt32(list.profesor) == Convert.ToInt32(profesor)
                         && list.dia.ToUpper().ToString() == dia.ToUpper().Trim().ToString())
                     {
@@ -76,20 +82,76 @@
                     {
                         // This branch is reached when the previous test fails. Any entry on the
                         // same day whose hours contain the new start and whose dates overlap the
-                        // new range aborts the check with an exception instead of returning false,
-                        // whatever its professor.
+                        // new range is a conflict, whatever its professor. It is recorded here and
+                        // reported after the loop with an exception instead of returning false.
                         if ( hora <= horash && hora_fin >= horash && fechaFin.Date >= fechash.Date 
                               && fechaInicio.Date <= fechashfin.Date
                               && list.dia.ToUpper().ToString() == dia.ToUpper().Trim().ToString())
                         {
-                            throw new Exception("Ya existe un reemplazo asignado para esas fechas desde y hasta");
+                            conflictos.Add(list);
                         }
                     }
                 }
             }
+            if (conflictos.Count > 0)
+            {
+                throw new Exception(mensajeConflictosReemplazo(conflictos));
+            }
             // Returns false when no entry matched, including when the list is empty.
             return flag;
         }
+
+        // Builds the text of the exception: the fixed sentence followed by every conflicting
+        // replacement, earliest first. It stays on a single line.
+        private static string mensajeConflictosReemplazo(List<Professional_replacement_in_classes> conflictos)
+        {
+            conflictos.Sort(compararInicioReemplazo);
+            List<string> detalles = new List<string>();
+            foreach (Professional_replacement_in_classes conflicto in conflictos)
+            {
+                // Replacements that differ only in the professor give the same text, which is
+                // shown once.
+                string detalle = describirReemplazo(conflicto);
+                if (!detalles.Contains(detalle))
+                {
+                    detalles.Add(detalle);
+                }
+            }
+            return "Ya existe un reemplazo asignado para esas fechas desde y hasta: " + string.Join("; ", detalles.ToArray());
+        }
+
+        // Orders replacements by start date and, on the same date, by start time.
+        private static int compararInicioReemplazo(Professional_replacement_in_classes a, Professional_replacement_in_classes b)
+        {
+            int orden = Convert.ToDateTime(a.fecha_inicio).Date.CompareTo(Convert.ToDateTime(b.fecha_inicio).Date);
+            if (orden == 0)
+            {
+                orden = a.hora.TimeOfDay.CompareTo(b.hora.TimeOfDay);
+            }
+            return orden;
+        }
+
+        private static string describirReemplazo(Professional_replacement_in_classes reemplazo)
+        {
+            return reemplazo.dia
+                + " del " + textoFechaReemplazo(Convert.ToDateTime(reemplazo.fecha_inicio))
+                + " al " + textoFechaReemplazo(Convert.ToDateTime(reemplazo.fecha_fin))
+                + " de " + textoHoraReemplazo(reemplazo.hora)
+                + " a " + textoHoraReemplazo(reemplazo.hora_fin);
+        }
+
+        // The listing and the conflict message share these two formats, so that a replacement
+        // named in the message can be found in the listing.
+        private static string textoFechaReemplazo(DateTime fecha)
+        {
+            return fecha.ToString("dd-MM-yyyy");
+        }
+
+        private static string textoHoraReemplazo(DateTime hora)
+        {
+            return hora.TimeOfDay.ToString();
+        }
+
         public static List<Informe> cargarGrvHorariosClasesReemplazo(int cdclase, int cdgimnasio)
         {
             ObjSession oventana = new ObjSession();
@@ -109,16 +171,16 @@
                     rows.dia = dt.Rows[i]["dias"] == null ? "" : dt.Rows[i]["dias"].ToString();
                     // Only the time of day is kept, so a stored 09:30 becomes "09:30:00". The
                     // dates below are written as day-month-year with dashes.
-                    rows.horainicio = Convert.ToDateTime(dt.Rows[i]["horainicio"].ToString()).TimeOfDay.ToString();
-                    rows.hora_fin = Convert.ToDateTime(dt.Rows[i]["hora_fin"].ToString()).TimeOfDay.ToString();
+                    rows.horainicio = textoHoraReemplazo(Convert.ToDateTime(dt.Rows[i]["horainicio"].ToString()));
+                    rows.hora_fin = textoHoraReemplazo(Convert.ToDateTime(dt.Rows[i]["hora_fin"].ToString()));
                     // NumDia is filled from the same "dias" column as dia.
                     rows.NumDia = dt.Rows[i]["dias"] == null ? "" : dt.Rows[i]["dias"].ToString();
                     rows.profesorP = dt.Rows[i]["profesorP"] == null ? "" : dt.Rows[i]["profesorP"].ToString();
                     rows.profesorC = dt.Rows[i]["profesor"] == null ? "" : dt.Rows[i]["profesor"].ToString();
                     rows.reservas = dt.Rows[i]["reservas"] == null ? "" : dt.Rows[i]["reservas"].ToString();
                     rows.estado = dt.Rows[i]["estado"] == null ? "" : dt.Rows[i]["estado"].ToString();
-                    rows.desde = dt.Rows[i]["fecha_inicio"] == null ? "" : Convert.ToDateTime(dt.Rows[i]["fecha_inicio"].ToString()).ToString("dd-MM-yyyy");
-                    rows.hasta = dt.Rows[i]["fecha_fin"] == null ? "" : Convert.ToDateTime(dt.Rows[i]["fecha_fin"].ToString()).ToString("dd-MM-yyyy");
+                    rows.desde = dt.Rows[i]["fecha_inicio"] == null ? "" : textoFechaReemplazo(Convert.ToDateTime(dt.Rows[i]["fecha_inicio"].ToString()));
+                    rows.hasta = dt.Rows[i]["fecha_fin"] == null ? "" : textoFechaReemplazo(Convert.ToDateTime(dt.Rows[i]["fecha_fin"].ToString()));
                     lysEscens.Add(rows);
                 }
             }
